When resources come from a data table or data view, the color mapping never learns the type of the color field. The columns there are not public properties of the row object, and a public property is the only thing looked up. The same field on an ordinary class works. I want the color mapping to get the declared column type for tables, views and other lists that describe their own fields, so that integer or string color columns are treated like integer or string color properties. Results for ordinary classes, and for fields that cannot be found, must stay as they are.

UpdateColorType has one way to find out what type the color field has: it asks SourceObjectType for a public property named by Mappings.Color.FieldName and hands that property's type to the color mapping as SourceType. If there is no such property, it does nothing. That is right for a list of plain objects, where every field is a CLR property, but it ignores the other common shape of bound data, where fields are described at run time.

A data view is the plainest case. Its items are DataRowView objects, and a column is not a member of that class, so reflection has nothing to find. The column type is still known: DataView implements ITypedList, and its GetItemProperties returns a descriptor per column whose PropertyType is the column's data type. A DataTable is one step further away. It implements IListSource, and GetList returns its default view. Both interfaces, along with the descriptor classes, live in System.ComponentModel, so only standard library namespaces have to be imported.

Take a table with an integer column Tint, the color mapped to Tint, and DataRowView as the item type. Today GetProperty("Tint") returns null and SourceType is left alone, so the mapping has no idea that it deals with integers. With the new lookup the reflection step still returns null, the table yields its default view, the Tint descriptor is found, and SourceType becomes int. For a class with a public string property Tint, reflection answers string both before and after, and the descriptors are never asked for.

I keep reflection first on purpose. Asking the descriptors first would be tempting, because a column called Row collides with the Row property of DataRowView and reflection then reports DataRow. But that order could change the type for a list that describes its items differently from their class, and such sources work in a settled way today. A color column named Row is unlikely enough that I prefer to leave that outcome as it is. The fallback only adds answers where there were none.

Another route would be to take the first item and ask TypeDescriptor for its properties. That means enumerating the source, which may be expensive or have side effects, and it gives nothing for an empty list. The list-level description avoids both problems, so I rely on ITypedList alone.

GetList needs some care. For a table it is cheap, but some query objects also implement IListSource, and there the call can run the query or throw because binding to the query is not supported. A misspelled color field on such a source quietly does nothing now, and it must not start to fail. So I call GetList only when the item type implements ICustomTypeDescriptor, which DataRowView does and ordinary entity classes do not. I also skip a source whose ContainsListCollection is true, such as a DataSet, because its list describes tables, not the fields of a resource. A source that is itself an ITypedList needs neither condition.

Several edges keep their present outcome. The guard at the top of UpdateColorType still returns when SourceObjectType is null, so a source whose item type is not yet known gets no color type. Whether an empty table reports an item type is decided in the base class and still has to be checked. A null field name reaches GetProperty exactly as before, and an empty one finds no property and leaves the fallback before any descriptor is looked up. The descriptor search is case-sensitive, in line with the GetProperty call. When nothing is found, SourceType is not touched, so it is never reset to null.

Outside this class nothing should need to change. The scheduler control goes on calling LoadObjects on the manager, and the data source still constructs it with itself as the only argument. What the mapping does with an integer or string SourceType is probably the same whichever way the type was found, since it only receives a Type. Empty cells in a table come through as DBNull, though, so the conversion in ResourceItemColorMapping deserves a look with such a row. The comments that speak only of a source property need to cover described fields as well.

Tests should pin down a DataTable and its DataView with an int column and with a string column, each giving the column type as SourceType. A plain class should give its property type as before. A missing column should leave SourceType untouched. An IListSource with ordinary items whose GetList throws should pass quietly when the color field is misspelled, and a DataSet should leave the mapping unchanged.

@@ -3,12 +3,15 @@
  * Visible when they are set; and every custom field under its own name. CreateMappingCore chooses
  * the mapping class by name, and any unknown name becomes a custom field mapping. After the base
  * processes changed properties, the color mapping is given the declared type of the source's color
- * property.
+ * field: a public property of the source object, or else a field that the list itself describes,
+ * such as a column of a data table or data view.
  */
 using DevExpress.Xpf.Scheduling.Internal;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
 using DevExpress.Mvvm.Native;
+using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace DevExpress.Xpf.Scheduling.Internal {
@@ -42,7 +45,8 @@
 					return new ResourceCaptionMapping();
 				case "Color":
 					// The color mapping takes ColorSavingType when it is created; its SourceType
-					// is filled in later by UpdateColorType.
+					// is filled in later by UpdateColorType, if the source can tell the type of
+					// its color field.
 					return new ResourceItemColorMapping() { ColorSaving = Mappings.ColorSavingType };
 				case "Visible":
 					return new ResourceVisibleMapping();
@@ -59,9 +63,9 @@
 			UpdateColorType();
 		}
 		/// <summary>
-		/// Sets the color mapping's SourceType to the type of the public source property named by
+		/// Sets the color mapping's SourceType to the type of the source field named by
 		/// Mappings.Color.FieldName, and stops without change when any needed piece or that
-		/// property is missing.
+		/// field is missing.
 		/// </summary>
 		void UpdateColorType() {
 			if (ActualMappings == null || SourceObjectType == null || Mappings == null)
@@ -71,9 +75,42 @@
 			MappingBase colorMapping = ActualMappings.GetByMember("Color");
 			if (colorMapping == null)
 				return;
-			PropertyInfo propertyInfo = SourceObjectType.GetProperty(Mappings.Color.FieldName);
+			Type colorFieldType = GetColorFieldType(Mappings.Color.FieldName);
+			if (colorFieldType != null)
+				((ResourceItemColorMapping)colorMapping).SourceType = colorFieldType;
+		}
+		/// <summary>
+		/// Returns the type of the public source property with the given name or, when there is none,
+		/// of the field that the source list describes under that name. Returns null if neither exists.
+		/// </summary>
+		Type GetColorFieldType(string fieldName) {
+			PropertyInfo propertyInfo = SourceObjectType.GetProperty(fieldName);
 			if (propertyInfo != null)
-				((ResourceItemColorMapping)colorMapping).SourceType = propertyInfo.PropertyType;
+				return propertyInfo.PropertyType;
+			if (string.IsNullOrEmpty(fieldName))
+				return null;
+			ITypedList typedList = GetResourcesTypedList();
+			if (typedList == null)
+				return null;
+			PropertyDescriptorCollection fields = typedList.GetItemProperties(null);
+			if (fields == null)
+				return null;
+			PropertyDescriptor field = fields.Find(fieldName, false);
+			return field != null ? field.PropertyType : null;
+		}
+		ITypedList GetResourcesTypedList() {
+			object source = OriginalSource;
+			ITypedList typedList = source as ITypedList;
+			if (typedList != null)
+				return typedList;
+			IListSource listSource = source as IListSource;
+			if (listSource == null || listSource.ContainsListCollection)
+				return null;
+			// GetList can run a query or throw for some sources, so it is called only when the
+			// items describe their own fields, as the rows of a data table do.
+			if (!typeof(ICustomTypeDescriptor).IsAssignableFrom(SourceObjectType))
+				return null;
+			return listSource.GetList() as ITypedList;
 		}
 	}
 }
